The board printout goes out of line as soon as a cell carries several marks. Each cell is right-aligned to five characters, and padding never shortens text. So a five-character cell such as a type with a power mark, ice and a chain runs straight into the cell before it. A longer cell pushes the rest of its row, and the column numbers, out of line. Someone reading the board, or a test that picks cells out of it, cannot tell where one cell ends. Every cell should stay separate and under its column number, and ordinary boards should print exactly as they do now.

PrintBoard builds each cell's text inline and pads it with PadLeft(5). The text is the cube type, then the mark from PowerMarks indexed by GetPowerType() plus one. After that come "i" for spread ice, "c" for chained and "t" for trapped. An empty cell gets "##". The column header above is padded the same way, with PadLeft(5) per column after a five-space margin. The row label is a number padded to four places plus a space, which is what the margin matches.

The comment over the cell code already admits the weakness: PadLeft never shortens, so a cell text over five characters pushes the rest of the row to the right. It understates the problem. The cells are right-aligned, so every cell's text ends with a real character and never with a space. A cell whose text is exactly five characters gets no padding and sits directly against the previous cell's last character. Only the first column escapes, because the row label's trailing space separates it.

Take two neighbouring cells, "1" and "12Xic" (a type of 12 with the "X" power mark, spread ice and a chain). Today they print as "    1" and "12Xic", which reads as "    112Xic". Nothing shows where the first cell ends. With a six-character cell such as "12Xict", every later cell in that row moves one place to the right, and the column numbers in the header no longer stand over their cells. A reader of the board has to guess, and so would any test that splits a row on spaces or counts columns.

The cause is the single fixed width, which is too narrow for the longest texts the cell format can produce. A cube type of two digits plus one power mark and the three one-letter flags is already six characters. Nothing in the cell format limits the length, so no fixed number is safe.

The fix I want is to pick the column width per printout, from the cells actually on the board. I work out every cell's text first and keep the longest. The width becomes the larger of 5 and that length plus one. The extra one guarantees that every cell is preceded by at least one space. With the width known, the header labels and the cells are all padded to it, so the columns stay in line however long the longest cell is.

Keeping 5 as the floor matters for compatibility. On an ordinary board every cell text is at most four characters, such as "3", "12B" or "4Ric". The width then stays 5 and the printout is the same as today, character for character. Tests that read the board probably depend on this layout, and their usual boards have short cells, so they see no difference. Only boards that were misprinted before change.

I considered two other approaches. One is to keep width 5 and cut long texts down, but that throws away exactly the marks that make the cell long. The other is to add a fixed separator between cells, but that changes every board printed today, including all the ordinary ones. A width that only grows when needed fixes the broken cases and leaves the working ones alone.

Computing the widths needs the cell texts twice: once to measure them and once to print them. I do not want to build the long conditional expression twice. So I move the text of one cell into a small static method that takes the GameCube and returns its text. It returns "##" for null and otherwise the same concatenation as today, in the same order. PrintBoard fills a two-dimensional string array of the engine's row and colum sizes with these texts, and tracks the width while doing so. The print loop then only pads what is stored. The comment about PowerMarks being indexed by power type plus one belongs with the concatenation, so it moves into that method. The claim that long texts push the row right is no longer true, so it becomes a note about the width instead.

The header keeps its five-space margin. That margin matches the row label, which is still a number padded to four places and a space, and the label does not depend on cell width. Only the per-column padding in the header changes from 5 to the computed width. Column numbers of two or three digits fit within any width of at least 5, so they stay right-aligned over their cells.

For the examples: with the cells "1" and "12Xic" in one row, the longest text is five characters, so the width is 6. The row prints "     1" followed by " 12Xic", and the two cells are separated by a space. The header over those columns is also six wide, so "0" and "1" sit above the last characters of their cells. With "12Xict" somewhere on the board the width is 7, and every column in every row, and in the header, is seven wide. On a board of plain types with a few "B" or "R" marks, the width is 5 and nothing changes.

Some edge cases. A board with no columns or rows leaves the array empty and the width at 5, and the loops print nothing per row, as before. An empty cell's "##" is two characters and never raises the width. The width is the same for all rows, chosen from the whole board, because a per-row width would break the alignment with the single header line. The lines after the grid (stage, moves, score, goal, the gather labels, and VICTORY or LOST) do not depend on the width and stay as they are.

No caller needs to change. PrintBoard keeps its name and signature, Execute and Start call it as before, and the new helper is private to the class. A test should pin down two things. On a normal board the output is unchanged, so an existing board string still matches. On a board where one cube has enough marks to make a five-character text, every row splits on whitespace into exactly one label plus colum cells, and each cell still lines up under its column number.

@@ -366,30 +366,45 @@
     // The mark after a power cube's type, by GetPowerType: bomb, row, column, same type, big bomb.
     static readonly string[] PowerMarks = { "", "", "B", "R", "C", "", "T", "X" };
 
+    /// <summary>One cell of the printed board: the cube type, power mark and flags, "##" where there is no cube.</summary>
+    static string CellText(GameCube cube)
+    {
+        if (cube == null) return "##";
+        // PowerMarks is indexed by power type plus one, so -1 maps to no mark, 1 to "B" and 5 to
+        // "T".
+        return cube.GetCubeType() + PowerMarks[cube.GetPowerType() + 1] + (cube.IsMuskSpreadIce() ? "i" : "")
+            + (cube.IsChained() ? "c" : "") + (cube.Trapped ? "t" : "");
+    }
+
     /// <summary>The board, top row first: each cell's cube type, power mark and "i" under spread ice, "##" where there is no cube.</summary>
     public void PrintBoard()
     {
         GameEngine engine = Scene.Engine;
+        // Every column is as wide as the longest cell text plus one space, and at least five, so
+        // each cell stays apart from the one before it and under its column number; a board whose
+        // cells are all four characters or fewer prints five wide.
+        var cells = new string[engine.row, engine.colum];
+        int width = 5;
+        for (int r = 0; r < engine.row; r++)
+        {
+            for (int c = 0; c < engine.colum; c++)
+            {
+                cells[r, c] = CellText(engine.cubesScriptReflection[r, c]);
+                width = Math.Max(width, cells[r, c].Length + 1);
+            }
+        }
         var text = new System.Text.StringBuilder();
         text.Append("     ");
         // The five-space margin matches the row labels below: a number padded to four places and a
-        // space.
-        for (int c = 0; c < engine.colum; c++) text.Append(c.ToString().PadLeft(5));
+        // space; it does not depend on the column width.
+        for (int c = 0; c < engine.colum; c++) text.Append(c.ToString().PadLeft(width));
         text.AppendLine();
         // Rows are printed from the highest down to 0, so row 0 is the bottom line, matching the
         // swap directions where up raises the row.
         for (int r = engine.row - 1; r >= 0; r--)
         {
             text.Append(r.ToString().PadLeft(4) + " ");
-            for (int c = 0; c < engine.colum; c++)
-            {
-                GameCube cube = engine.cubesScriptReflection[r, c];
-                // PowerMarks is indexed by power type plus one, so -1 maps to no mark, 1 to "B"
-                // and 5 to "T"; PadLeft never shortens, so a cell text over five characters pushes
-                // the rest of the row to the right.
-                text.Append((cube == null ? "##" : cube.GetCubeType() + PowerMarks[cube.GetPowerType() + 1] + (cube.IsMuskSpreadIce() ? "i" : "")
-                    + (cube.IsChained() ? "c" : "") + (cube.Trapped ? "t" : "")).PadLeft(5));
-            }
+            for (int c = 0; c < engine.colum; c++) text.Append(cells[r, c].PadLeft(width));
             text.AppendLine();
         }
         GameTopBannerView top = GameTopBannerView.GetInstance();
